Loading the save data stops completely when one of the number rows in the string table (play time, the heart timer or the logout time) holds text that does not parse. The exception ends the load before the loaded values are installed, before the saved device id is applied and before the stage star lists are rebuilt. One damaged value should not cost the player the whole save. An unreadable value, or one that cannot be used (NaN, infinity, ticks no date can hold), should be skipped so that field keeps its default while everything else still loads.

Load builds a fresh Data, walks the integer rows and then the string rows, and only afterwards copies the result into SaveData.instance.data, picks up the saved deviceId for Global.deviceId, and recreates stageStars and stageStarsData before calling LoadStage. Three string rows are not plain strings. playTime goes through Double.Parse, addChanceTimer through float.Parse and logoutTime through long.Parse. The comment on those cases already admits the weakness: text that does not parse throws and ends Load before the rest runs.

The consequence is much larger than one bad field. Because the exception escapes in the middle of the string loop, the local data is thrown away with every field already filled in, including the integer rows and any string rows that came earlier. SaveData.instance.data is never replaced, the saved device id is never handed to Global.deviceId, and the fresh stageStars list is never created. Other parts of the program call SaveData.instance.data.stageStars.Add and read chancePoint and addChanceTimer directly, so the game probably goes on with a default or empty Data, and stageStars may well be null, which would break the world map.

A concrete case: the playTime row holds an empty string, which can happen if a write was cut short. Today Double.Parse("") throws a FormatException, so nothing after it runs and the player's hearts, items and diamonds loaded a moment earlier are lost for that session. Worse, the next Save writes the in-memory values over the real rows. With the fix, playTime stays at its default of 0, a warning is logged, and every other field, the device id and the stage lists load as before.

The fix I want is to read each of these three rows with TryParse instead of Parse and to skip the row when reading fails, exactly as a missing row is skipped already. Load's own comment says a missing row keeps its default, so treating an unreadable row the same way fits the existing model and needs no new concept. I considered wrapping the whole string loop in a try/catch, but that would still throw away every row after the bad one, and catching around all of Load would be worse still. A per-row decision is the only place where one bad value can be isolated.

I do not want to change what is accepted. The one-argument TryParse overloads for double, float and long use the same number styles and the same current culture as the Parse calls they replace, so any text that reads today reads to the same value afterwards. Save keeps writing with ToString exactly as now. The stored format is untouched, and rows written by older builds read the same way.

Plain parsing is not quite enough for the two floating values. Save writes playTime.ToString() and addChanceTimer.ToString(). If either ever becomes NaN or infinity in memory, Save stores the NaN or infinity symbol, and Parse reads it back happily, so the poisoned value survives every restart. For addChanceTimer this matters: the heart refill code compares seconds against addChanceTimer and subtracts it, and a NaN there makes every comparison false and turns the arithmetic into NaN. So a parsed value that is NaN or infinite counts as unreadable too and leaves the default of 0 in place. A very large exponent that overflows, which older runtimes report as a failure and newer ones as infinity, ends up rejected either way.

For logoutTime the text is ticks that Save stamps from DateTime.Now.Ticks. Code that works out the time away from the game probably turns this back into a DateTime, and the DateTime constructor throws for ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. I reject those too, so a negative or oversized number leaves logoutTime at 0. A row reading "-5" becomes 0 rather than a value that would throw later.

I put the checks into three small static helpers placed just above LoadStage, each taking the text and the target by ref and returning whether it assigned. Passing the Data field by ref is legal because Data is a class, and it keeps the default logic in one spot: on failure the field is simply not touched, so it keeps whatever the fresh Data gave it. Each case logs a warning with the raw text when it skips, in the same Debug style Load already uses, so a damaged save is still noticeable during development without stopping the load.

Several comments become false or incomplete and need mending: the comment on the playTime case, which describes the throwing behaviour; Load's comment on missing rows keeping their defaults, which now also covers unreadable ones; the file header, which summarises what InitData loads; and the doc comment on logoutTime, which should say it is ticks and stays 0 when the row cannot be read.

Edge cases I checked: a null Data in a string row makes TryParse return false, so it is skipped like any other bad text. A valid value such as "12.5" under a culture with a dot separator reads as 12.5, exactly as before. A row that parses but is NaN changes behaviour on purpose: it used to load as NaN and now loads as 0; I mention this in the task as part of what is wanted. The integer rows are unaffected because they arrive as int and are never parsed. The deviceId and userName rows are stored as strings and are not touched.

A test should pin down the following. With the playTime row set to "abc", Load must still install the data, set Global.deviceId from a valid deviceId row and leave stageStars non-null, with playTime at 0. With addChanceTimer set to the text ToString gives for float.NaN, the loaded value must be 0. With logoutTime at "-5", it must be 0. A well-formed value written by Save must still come back unchanged in the round trip, so the existing integer and flag checks keep their meaning.

@@ -4,8 +4,9 @@
  * copies remove themselves. A static flag makes InitGlobal and InitData run once per process.
  * InitGlobal fills Global fields; InitData loads integer and string rows, keyed by the two index
  * enums, into a fresh Data, fills the per-mode star lists through LoadStage and raises chanceMax
- * to at least 5. Save writes every field back under the same enum ids and runs on application
- * quit; Commit is a separate call.
+ * to at least 5. A string row whose text does not read back as a usable number is skipped and
+ * leaves that field at its default. Save writes every field back under the same enum ids and
+ * runs on application quit; Commit is a separate call.
  */
 using UnityEngine;
 using System;
@@ -174,8 +175,8 @@
 			return;
 
 		// A fresh Data starts with its defaults, so a missing row keeps its default, such as 5 for
-		// chancePoint and chanceMax or "Player" for userName. This local hides the field of the
-		// same name.
+		// chancePoint and chanceMax or "Player" for userName. A string row that cannot be read
+		// back is treated like a missing one. This local hides the field of the same name.
 		Data data = new Data();
 		List<Tbl_Data_Int> listInt = oRMAccess.GetDataInt();
 		for (int i = 0; i < listInt.Count; i++) 
@@ -257,16 +258,24 @@
 				data.userName = listStr [i].Data;
 				break;
 			case (int)tbl_data_str_index.playTime:
-				// These parse the text that Save writes with ToString; text that does not parse
-				// throws and ends Load before the rest runs.
-				data.playTime = Double.Parse(listStr [i].Data);
+				// These read the text that Save writes with ToString. Text that does not parse, or
+				// that reads as NaN or infinity, is skipped: the field keeps its default and the
+				// remaining rows, the device id and the stage lists still load.
+				if (!TryReadDouble (listStr [i].Data, ref data.playTime)) {
+					Debug.LogWarning ("SaveData: unreadable playTime \"" + listStr [i].Data + "\"");
+				}
 				break;
 			case (int)tbl_data_str_index.addChanceTimer:
-				data.addChanceTimer = float.Parse(listStr [i].Data);
+				if (!TryReadFloat (listStr [i].Data, ref data.addChanceTimer)) {
+					Debug.LogWarning ("SaveData: unreadable addChanceTimer \"" + listStr [i].Data + "\"");
+				}
 				break;
 			case (int)tbl_data_str_index.logoutTime:
-				// Ticks written by Save at the moment it ran.
-				data.logoutTime = long.Parse(listStr [i].Data);
+				// Ticks written by Save at the moment it ran. A value outside the range a DateTime
+				// can hold is skipped as well.
+				if (!TryReadTicks (listStr [i].Data, ref data.logoutTime)) {
+					Debug.LogWarning ("SaveData: unreadable logoutTime \"" + listStr [i].Data + "\"");
+				}
 				break;
 			}
 		}
@@ -294,6 +303,50 @@
         Debug.Log("country = " + Global.country);
 
 
+	}
+
+	/// <summary>
+	/// Reads a double written by Save. For text that does not parse, or that reads as NaN or
+	/// infinity, returns false and leaves value as it was.
+	/// </summary>
+	static bool TryReadDouble (string text, ref double value)
+	{
+		double parsed;
+		if (!Double.TryParse (text, out parsed) || Double.IsNaN (parsed) || Double.IsInfinity (parsed))
+		{
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a float written by Save, with the same rules as TryReadDouble.
+	/// </summary>
+	static bool TryReadFloat (string text, ref float value)
+	{
+		float parsed;
+		if (!float.TryParse (text, out parsed) || float.IsNaN (parsed) || float.IsInfinity (parsed))
+		{
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads ticks written by Save. For text that does not parse, or ticks no DateTime can hold,
+	/// returns false and leaves value as it was.
+	/// </summary>
+	static bool TryReadTicks (string text, ref long value)
+	{
+		long parsed;
+		if (!long.TryParse (text, out parsed) || parsed < DateTime.MinValue.Ticks || parsed > DateTime.MaxValue.Ticks)
+		{
+			return false;
+		}
+		value = parsed;
+		return true;
 	}
 
 	public void LoadStage()
@@ -531,6 +584,7 @@
 
 		/// <summary>
 		/// 終了したときの時間
+		/// Ticks; stays 0 when the saved row is missing or cannot be read.
 		/// </summary>
 		public long logoutTime;
 
